An item uses special values to say that it has no text colour or no image of its own: a transparent colour and an index of -1. It offers no way to ask whether either is set, so every piece of drawing code must know these conventions, and an index beyond the image list passes through unnoticed. Let callers ask an item whether it has its own colour or image, get the colour and image index to use when drawing given a fallback colour and the number of images, and put either back to none. Existing members must keep behaving as they do.

The item carries two optional pieces of appearance, a text colour and an image, and encodes the absence of each in the value itself. The colour field starts as the known colour Transparent and the index field starts at -1. Both are plain stored values, and the ForeColor and ImageIndex properties hand them out unchanged. Nothing on the item says in code that those two values mean "nothing here".

The comments admit as much. In the constructor that takes text, index and mark, the comment says the combo has to treat Transparent as "no own colour". In the ImageIndex property, the comment says that any value other than a valid index has to be handled by whoever draws the item. So the rule belongs to the item, yet it is enforced elsewhere, and each new piece of drawing code has to learn it from a comment.

Take an item built with the text "Uno", index 7 and mark true, drawn by a combo whose image list holds five images. Today ForeColor returns Transparent and ImageIndex returns 7. If the drawing code uses both as they come, the text is painted with a colour that cannot be seen and the image lookup goes past the end of the list. Each of those values needs a test before it is usable.

I want the item to answer the question that drawing really asks, which is what to use here and now. With GetForeColor, the same item asked with Color.Black gives Black, because it has no colour of its own. With GetImageIndex, asked with a count of 5, it gives -1, because 7 is not a position in a list of five. Asked with a count of 8 it gives 7, so a valid index comes through untouched.

One alternative is to make the properties themselves do this, with the ImageIndex setter rejecting bad values or the ForeColor getter replacing Transparent. I decide against both. The item does not hold the image list, so the setter has nothing to check an upper bound against, and an item may well be created before the list is filled. A getter that returned something other than what was set would also surprise anyone who already compares ForeColor with Transparent.

Handing the item a reference to the image list is another route, but it ties a simple data object to a control resource and raises the question of which list applies when an item moves between combos. Passing a count as an integer is enough to decide whether an index is valid, and it keeps the item independent. The fallback colour is likewise a parameter, since it probably depends on the state in which the row is drawn, such as selected or not.

For the colour test I look at the alpha component instead of comparing with Transparent. Equality on Color is stricter than it looks: a colour made from alpha 0 and white components is not equal to the named Transparent, and Color.Empty is not equal to it either. All three have alpha zero, and text painted with any of them is invisible. HasForeColor therefore returns false for all of them, and GetForeColor falls back in each case.

A partly transparent colour is different, because somebody chose it on purpose. A red with alpha 128 has a non-zero alpha, so HasForeColor is true and GetForeColor returns it exactly as stored. I do not blend it or force it to be opaque, since the item has no idea what background lies behind the text. The only question settled here is whether there is a colour at all.

For the image, HasImage is true from index 0 upwards. The property documentation names -1 as the mark for no image, but the setter accepts any integer, so -2 is possible too and cannot be a position in a list. Treating every negative value as no image is consistent with how such a value can be used. HasImage deliberately says nothing about the upper bound, because that depends on the list; only GetImageIndex, which receives the count, can judge it.

GetImageIndex needs one result for "draw nothing", and -1 already has that meaning in this class. I give it a public name, NoImage, so that callers can compare the result with a word instead of a bare number, and the field default uses the same constant. An empty list needs no special branch: with a count of 0 no index from 0 upwards is below the count, so the result is NoImage. A negative count ends the same way.

Callers also need a way back. Once an item has a colour, removing it today means assigning the known colour Transparent again, which is the same hidden convention seen from the writing side. ResetForeColor and ResetImage restore the values a fresh item starts with. Because the reset and the field default read the same static colour, the two cannot drift apart. I keep that colour private, since HasForeColor and ResetForeColor cover the reasons to know it.

Compatibility is simple because ForeColor and ImageIndex keep their getters and setters as they are, and the defaults keep their values under new names. Code that reads ImageIndex and does its own range check still gets 7 for the item above, and code that compares ForeColor with Transparent still finds it for an item without a colour. Whether the combo moves over to the new calls is a separate step, and its painting code still has to be checked for that.

Two comments must change along with the code, because they send the reader to the combo for rules that the item can now answer. The constructor comment should point to HasForeColor and GetForeColor, and the setter comment should explain why it does no range check and where that check happens. The summary of ForeColor should also state the transparent convention, as the one for ImageIndex already does for -1. I follow the file's habit of Spanish documentation and English inline comments.

Tests should pin down the boundaries. For the index, with a count of 5: 4 returns 4, while 5, -1 and -2 return NoImage, and a count of 0 returns NoImage even for index 0. For the colour: the default, Color.Empty and a zero-alpha white all give the fallback, while opaque red and half-transparent red come back as set. After each reset the matching question answers false, ForeColor equals the known Transparent again and ImageIndex is -1. One more check should confirm that reading the resolved values leaves ForeColor and ImageIndex unchanged.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class ImageComboItem
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Valor de ImageIndex que indica que el item no tiene imagen.
+		/// </summary>
+		public const int NoImage = -1;
+
+		/// <summary>
+		/// Color inicial, que indica que el item no tiene color de texto propio.
+		/// </summary>
+		private static readonly Color moNoForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Transparent);
+
+		#endregion
+
 		#region Variables
 		
 		/// <summary>
@@ -29,12 +43,12 @@
 		/// <summary>
 		/// Color del texto.
 		/// </summary>
-		private Color moForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Transparent);
+		private Color moForeColor = moNoForeColor;
 		
 		/// <summary>
 		/// Índice de la imagen.
 		/// </summary>
-		private int mi_ImageIndex = -1;
+		private int mi_ImageIndex = NoImage;
 		
 		#endregion
 
@@ -88,8 +102,8 @@
 		/// <param name="Mark">Marca.</param>
 		public ImageComboItem(string Text, int ImageIndex, bool Mark)
 		{
-			// The colour keeps its Transparent default unless ForeColor is passed or set, so the
-			// combo has to treat Transparent as "no own colour".
+			// The colour keeps its Transparent default unless ForeColor is passed or set.
+			// HasForeColor is false for that default, and GetForeColor gives the colour to draw.
 			ms_Text = Text;
 			mi_ImageIndex = ImageIndex;
 			mb_Mark = Mark;
@@ -134,24 +148,44 @@
 		#region Propiedades
 
 		/// <summary>
-		/// Color del texto.
+		/// Color del texto. Un color totalmente transparente indica que no hay color propio.
 		/// </summary>
 		public Color ForeColor
 		{
 			get { return moForeColor; }
 			set { moForeColor = value; }
 		}
+
+		/// <summary>
+		/// Indica si el item tiene un color de texto propio.
+		/// </summary>
+		public bool HasForeColor
+		{
+			// Tests the alpha instead of comparing with Transparent: Color.Empty and any other
+			// colour of alpha zero would leave the text invisible as well.
+			get { return moForeColor.A != 0; }
+		}
 		
 		/// <summary>
 		/// Índice de la imagen. El valor -1 indica que no hay imagen.
 		/// </summary>
 		public int ImageIndex
 		{
-			// The setter does not check the range. Any value other than a valid index into the
-			// combo's image list, including -1, has to be handled by whoever draws the item.
+			// The setter does not check the range, because the item does not know the image list.
+			// GetImageIndex checks the stored value against the number of images.
 			get { return mi_ImageIndex; }
 			set { mi_ImageIndex = value;  }
 		}
+
+		/// <summary>
+		/// Indica si el item tiene una imagen asignada.
+		/// </summary>
+		public bool HasImage
+		{
+			// Only says that an index was given. Whether the list holds that image depends on the
+			// list, see GetImageIndex.
+			get { return mi_ImageIndex >= 0; }
+		}
 		
 		/// <summary>
 		/// Marca.
@@ -182,6 +216,46 @@
 		#endregion
 		
 		#region Métodos
+		/// <summary>
+		/// Devuelve el color con el que hay que dibujar el texto.
+		/// </summary>
+		/// <param name="DefaultColor">Color que se usa si el item no tiene color propio.</param>
+		/// <returns>El color propio del item o, si no lo tiene, DefaultColor.</returns>
+		public Color GetForeColor(Color DefaultColor)
+		{
+			return HasForeColor ? moForeColor : DefaultColor;
+		}
+
+		/// <summary>
+		/// Devuelve el índice de la imagen que hay que dibujar.
+		/// </summary>
+		/// <param name="ImageCount">Número de imágenes de la lista.</param>
+		/// <returns>El índice de la imagen, o NoImage si no hay imagen o no está en la lista.</returns>
+		public int GetImageIndex(int ImageCount)
+		{
+			if (HasImage && mi_ImageIndex < ImageCount)
+			{
+				return mi_ImageIndex;
+			}
+			return NoImage;
+		}
+
+		/// <summary>
+		/// Quita el color de texto propio.
+		/// </summary>
+		public void ResetForeColor()
+		{
+			moForeColor = moNoForeColor;
+		}
+
+		/// <summary>
+		/// Quita la imagen.
+		/// </summary>
+		public void ResetImage()
+		{
+			mi_ImageIndex = NoImage;
+		}
+
 		/// <summary>
 		/// Devuelve el texto.
 		/// </summary>
